The fast-scroll index on the list of saved reports is built from whole titles: every distinct title becomes its own section. With many reports, the overlay shown while dragging the scroll thumb is a long string. It also has almost as many entries as there are rows, so it is barely useful for jumping. The adapter should offer an optional index by initial letter instead. Accented initials should fall under their plain letter, and titles that do not start with a letter should share one catch-all bucket. Today's behaviour must stay the default for existing screens.

Today the adapter's constructor walks the items once and takes `items[i].ztitolo.ToString()` as the key for each row. The first time a key is seen, its position goes into `alphaIndex`. The class summary states this directly: the index is keyed by the whole title, not its first letter, and each distinct title is a section starting at its first position. That is exact, but for a list of reports it is nearly useless. Titles such as "Ecografia addome" and "Ecografia tiroide" become two sections, and the overlay has to show the full text of each one.

The obvious gap is the option the summary itself mentions and rules out: keying by first letter. I do not want to change the default. The list screen builds the adapter as `new RefertiAdapter(this, items)`, and that screen should keep exactly what it gets today. So the new behaviour goes behind a `bool byInitial = false` constructor parameter. An optional parameter keeps that call compiling and unchanged, and it avoids adding a second constructor that would have to repeat the indexing loop.

All the difference between the modes lives in one place: how a title turns into a key. I am adding a private `SectionKey(string title)` method and calling it where the key is computed. When `byInitial` is false it returns the title untouched, so the keys, and everything built from them, stay identical to today's. The `ContainsKey`/`Add` logic that follows needs no change, because "first position wins" is also the right rule for letters: the letter section starts at the first title with that initial.

For the initial itself I want three things. The letter is upper-cased, so "eco" and "Eco" share a section. It is stripped of its accent, so "Ècografia" also lands under "E". Titles whose first visible character is not a letter go into a shared "#" bucket instead of producing one section per digit or symbol. For the accent I normalise the trimmed title to `NormalizationForm.FormD` and take its first character. Decomposition splits "È" into "E" followed by a combining grave accent, so the first character is the base letter. That needs `System.Text`, which the file does not import yet, so the import is part of the change. I use `char.ToUpperInvariant` rather than the culture-sensitive version, so the bucket does not depend on the device language. The "#" label goes in a named constant so the comment and the code agree on it.

I considered taking `title[0]` directly and upper-casing it. That is shorter, but it gives separate "E" and "È" sections. Italian report titles can well start with an accented capital, and the user would then see two "E"-like entries in the overlay. I also considered a lookup table of accented letters, but that is more code and covers less than what the framework's normalisation already does.

Edge cases. A null `ztitolo` still throws in both modes, because `ToString()` is called on it before `SectionKey` sees anything, so the existing comment "A null title throws here" stays true. An empty title in whole-title mode still gives the key "", as now. In initial mode, an empty or all-whitespace title trims to length zero and goes to "#". Leading spaces are skipped in initial mode, so "  Radiografia" files under "R". In whole-title mode the title is not trimmed, again as now. A title starting with a digit, such as "2° controllo", goes to "#".

Take the titles "Ecografia", "èco", "Radiografia", "Esame sangue" at positions 0 to 3. Under the present lines, and under the new lines with the default, the sections are "Ecografia" at 0, "èco" at 1, "Radiografia" at 2 and "Esame sangue" at 3, four entries for four rows. With `byInitial` set to true, the keys are "E", "E", "R", "E", so the sections are "E" at 0 and "R" at 2. The duplicate "E" keys at 1 and 3 are dropped by the existing `ContainsKey` check.

One consequence should be stated rather than hidden. The letter sections are useful only if the list is ordered by title. On an unsorted list, the "E" section still points at the first "E" title, and later "E" titles sit under whatever section precedes them. That is the same first-position rule that already applies to duplicate whole titles, so I am not adding any sorting. The adapter does not own the order of `items`, and sorting here would also break the row positions that `GetItemId` returns.

I am updating two comments. The duplicate-key comment in the loop now talks about keys rather than titles, and it gains an example for initial mode. The class summary now says that whole titles are the default and initial letters are the alternative. Otherwise it would still claim the index is never keyed by first letter. The new parameter gets a short doc comment describing both modes and the "#" bucket, because callers have to pick the mode by its name.

Nothing else a caller can observe changes. `this[int]`, `Count`, `GetItemId` and `GetView` are untouched, and the default-mode sections are the same strings in the same order. The only new surface is the optional constructor argument.

A test should pin down several things. The default constructor yields one section per distinct title at its first position, exactly as today. With `byInitial` true, "Ecografia", "èco", "Radiografia" give sections "E" at 0 and "R" at 2. Titles that are empty, whitespace-only, or start with a digit or symbol all collapse into a single "#" section at the first such row. Leading whitespace does not affect the initial. A null title still throws in both modes.

@@ -4,13 +4,15 @@
 using Java.Lang;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Android.Runtime;
 
 namespace GARLAVIO
 {
 	/// <summary>
-	/// Fast-scroll index keyed by the whole title, not its first letter: each distinct ztitolo is a
-	/// section starting at its first position.
+	/// Fast-scroll index keyed by the whole title by default: each distinct ztitolo is a section
+	/// starting at its first position. Optionally keyed by the title's initial letter instead, where
+	/// each distinct initial is a section starting at the first title with that initial.
 	/// </summary>
 	class RefertiAdapter : BaseAdapter<zfilesalvati>, ISectionIndexer
 	{
@@ -19,21 +21,29 @@
 		private Java.Lang.Object[] sectionsObjects;
 		private JavaList<zfilesalvati> items;
 		private Activity context;
+		private bool byInitial;
 
-		public RefertiAdapter (Activity context, JavaList<zfilesalvati> items) 
+		// Section used in initial mode for titles that do not start with a letter.
+		private const string OtherSection = "#";
+
+		/// <param name="byInitial">When true, sections are the upper-case first letters of the titles,
+		/// with accents dropped and titles not starting with a letter under "#"; when false, each
+		/// whole title is a section.</param>
+		public RefertiAdapter (Activity context, JavaList<zfilesalvati> items, bool byInitial = false) 
 		{
 			this.context = context;
 			this.items = items;
+			this.byInitial = byInitial;
 
 			alphaIndex = new Dictionary<string, int> ();
 			// add the index for each listItem
 			for (var i = 0; i < items.Count; i++) 
 			{
 				// A null title throws here, so every item needs one.
-				var key = items[i].ztitolo.ToString();
+				var key = SectionKey(items[i].ztitolo.ToString());
 
-				// Duplicate titles keep their first position, so titles A, B, A give sections A at
-				// 0 and B at 1.
+				// Duplicate keys keep their first position, so titles A, B, A give sections A at
+				// 0 and B at 1; by initial, titles Anna, Bruno, Alba give sections A at 0 and B at 1.
 				if (!alphaIndex.ContainsKey(key))
 				{
 					alphaIndex.Add(key, i);
@@ -49,6 +59,25 @@
 			{
 				sectionsObjects[i] = new Java.Lang.String(sections[i]);
 			}
+		}
+
+		// Maps a title to its section key: the title itself, or in initial mode its first letter,
+		// upper-cased and without accents, so "èco" and "Eco" both fall under "E".
+		private string SectionKey(string title)
+		{
+			if (!byInitial)
+				return title;
+
+			var trimmed = title.Trim();
+			if (trimmed.Length == 0)
+				return OtherSection;
+
+			// Decomposing splits an accented letter into its base letter and a combining mark.
+			var first = trimmed.Normalize(NormalizationForm.FormD)[0];
+			if (!char.IsLetter(first))
+				return OtherSection;
+
+			return char.ToUpperInvariant(first).ToString();
 		}
 
 		public override zfilesalvati this [int position]
